When a UDC call fails while UDCService is still starting, for instance shortly after boot or during a service restart, the request comes back at once with error 498 "UDC is not Running!", although the service would be up moments later. A failed request should give a service that is already coming up a short, bounded chance, about ten seconds, to reach running before the usual single retry. If it is still starting after that, the error should say so, keeping code 498 and the existing wording in front. Stopped services must still fail immediately.

The recovery path for a failed call rests on two prerequisites, a registry flag and UDCService running. If both hold, the cached client is replaced and the request is retried once. The service half of that check is a plain yes or no: IsUdcSvcRunning compares ServiceController.Status with Running and returns a bool, so every other state collapses into the same answer.

That collapse is the weakness. A Stopped service and a StartPending service are very different situations for a caller. The first will not help anyone until somebody starts it, while the second is likely to be usable within seconds. Today both lead to the text "UDC.ServiceUnavailableException: UDC is not Running!" straight away, and the retry that would probably have succeeded never takes place, because a non-null prerequisite response is returned before it.

The recovery path already exists to ride over a client that has gone stale, and a restarting service is one likely reason for a client to go stale. So the natural place for a wait is inside the service check itself, ahead of the fresh client. Once the check passes, the rest of the flow can stay as it is, and the new client is built when the service is already up.

I need the state rather than a bool, so the helper will return a ServiceControllerStatus. It treats StartPending and ContinuePending as coming up, since both lead to Running without anyone acting. StopPending, Stopped, Paused and PausePending do not count: waiting on those would only delay an error that is correct already. A restart caught in its StopPending phase therefore still fails at once, which I accept, because from that state alone I cannot tell a restart from a plain stop.

The obvious tool is ServiceController.WaitForStatus with a timeout. I prefer a small polling loop, because WaitForStatus only watches for the wanted state. If the service goes from StartPending to Stopped because its startup failed, WaitForStatus sits out the whole timeout and then throws. The loop looks at the state every 250 milliseconds, leaves as soon as the service is no longer coming up, and needs no exception handling for the ordinary case of running out of time. It has to call Refresh before each read, since ServiceController keeps the status it first fetched.

The bound is ten seconds, measured with a Stopwatch so that a clock change during boot cannot stretch or cut it. The limit is tested before each sleep, so the real wait can overshoot by one poll interval and the time of one status query. The request carries a Timeout of its own, but I do not want to borrow it: its unit and default live in another type, and it probably describes the command, not the service start.

The two calls to ValidateUdcPrerequisites should not behave alike. The first one decides whether a retry is worth making, so it gets the full wait. The second one comes after the retry has failed and only chooses which error to return. Waiting there would hold the caller for another ten seconds with no further attempt to follow, so it passes TimeSpan.Zero and reports the state as it stands. That also keeps the waiting to one bounded stretch per request.

Take a request whose first call fails while the service reports StartPending and reaches Running three seconds later, with the registry flag set to "1". Under the present lines, IsUdcSvcRunning returns false and the caller gets ErrorCode 498 with "UDC is not Running!" immediately. Under the new lines, the helper polls for about three seconds and sees Running, the prerequisite check returns null, and the request goes on to its retry with a fresh client. The caller then gets the retry's result.

Now take the same request with the service Stopped. The present lines give 498 and "UDC.ServiceUnavailableException: UDC is not Running!" at once. The new helper reads Stopped, skips the loop entirely, and the same code and text come back with no delay. If the service is StartPending and stays there past the limit, the result is again 498, but the description continues after "UDC is not Running!" with a sentence saying the service is still starting. Keeping the old words in front means anything that looks for that beginning still matches.

Two orderings matter. The registry check stays ahead of the service check, so a machine where the flag is not enabled gets its configuration error without any waiting. And a missing service still throws from ServiceController.Status on the first read, which reaches the catch in MakeRequestHandle as error 498 just as the present comment describes. I carry that remark over to the new helper, because it remains true there, including for a service removed in the middle of the wait.

The cost is that a failing request can now block its thread for roughly ten seconds. The dispatcher maps "MakeRequest" to MakeRequestHandle, and that signature does not change, but whether the dispatcher runs handlers in parallel still has to be checked. Several requests that fail during startup each wait on their own; the loop is mostly sleep, so this is cheap. MakeRequestHandle also takes a progressCallback, and announcing the wait through it is tempting. What a receiver does with an interim Response is not something I can assume, though, so one log line records the wait instead.

The comments have to follow. The summary at the top of the file says either failed prerequisite returns its error, which no longer tells the whole story once a starting service is waited for. The summary on the helper must describe the polling and its early exit. Stopwatch and Thread need System.Diagnostics and System.Threading imported, both from the standard library.

A test should pin down four things, most easily against a throwaway service whose startup can be slowed. A service that becomes Running within the limit leads to the retry and not to 498. A service that falls from StartPending to Stopped returns promptly with the plain text. One that never leaves StartPending returns after about ten seconds with the longer text. And a Stopped service adds no measurable delay. It is also worth covering a retry that fails while the service is starting again, to confirm that the second check does not wait.

@@ -1,12 +1,15 @@
 /*
  * Forwards a JSON command to a UdcClient chosen by target id and name. One client per target is
  * cached in a process-wide concurrent dictionary. When a call fails, it checks two prerequisites:
- * an extension-support registry flag, and the UDCService service running. If either fails, that
- * error is returned; otherwise the cached client is replaced with a fresh one and the request is
- * retried once. An exception anywhere becomes error 498.
+ * an extension-support registry flag, and the UDCService service running. A service that is still
+ * starting or resuming is given a short, bounded time to reach running. If either prerequisite
+ * fails, that error is returned; otherwise the cached client is replaced with a fresh one and the
+ * request is retried once. An exception anywhere becomes error 498.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using GarneVel.CoreAddin.ContractHandlers.UdcContract.Entity;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Contract;
@@ -22,6 +25,16 @@
         /// Keyed by the lowercased "TargetId_TargetName" and kept for the life of the process.
         /// </summary>
         private static readonly ConcurrentDictionary<string, UdcClient> UdcClients = new ConcurrentDictionary<string, UdcClient>();
+
+        /// <summary>
+        /// About how long one failed request waits for a UDCService that is already coming up.
+        /// </summary>
+        private static readonly TimeSpan ServiceStartWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two reads of the service state during that wait.
+        /// </summary>
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(250);
 
         public static Response MakeRequestHandle(string payload, Action<Response> progressCallback)
         {
@@ -50,7 +63,9 @@
                 {
                     // Prerequisites are checked only after a failure, so a successful call never
                     // does the registry and service lookups.
-                    var prerequisiteResponse = ValidateUdcPrerequisites();
+                    // A service that is still starting gets time to come up here, because the
+                    // retry below can only succeed once it is running.
+                    var prerequisiteResponse = ValidateUdcPrerequisites(ServiceStartWait);
                     if (prerequisiteResponse != null)
                     {
                         return prerequisiteResponse;
@@ -71,7 +86,8 @@
                     LogUtil.Logger.Warn("Udc request retry failed, check prerequisites again.");
                     // A prerequisite failure found now takes priority; otherwise the retry's own
                     // error is returned.
-                    firstResponse = ValidateUdcPrerequisites() ?? mightBeCachedClientMissing;
+                    // No further attempt follows, so this check does not wait for the service.
+                    firstResponse = ValidateUdcPrerequisites(TimeSpan.Zero) ?? mightBeCachedClientMissing;
                 }
 
                 return firstResponse;
@@ -84,16 +100,47 @@
         }
 
         /// <summary>
+        /// True for the states that lead to Running without anyone acting on the service.
+        /// </summary>
+        private static bool IsComingUp(System.ServiceProcess.ServiceControllerStatus status)
+        {
+            return status == System.ServiceProcess.ServiceControllerStatus.StartPending
+                || status == System.ServiceProcess.ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Returns the state of UDCService. While the service is coming up, it is polled for about
+        /// startWait; the wait ends early once the service is running or falls into another state.
         /// ServiceController.Status throws if the service does not exist, and that exception
         /// reaches the catch in MakeRequestHandle as error 498.
         /// </summary>
-        private static bool IsUdcSvcRunning()
+        private static System.ServiceProcess.ServiceControllerStatus WaitForUdcSvc(TimeSpan startWait)
         {
             using var serviceController = new System.ServiceProcess.ServiceController("UDCService");
-            return serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Running;
+            var status = serviceController.Status;
+            if (!IsComingUp(status) || startWait <= TimeSpan.Zero)
+            {
+                return status;
+            }
+
+            LogUtil.Logger.Info($@"UDCService is {status}, wait up to {startWait.TotalSeconds} seconds for it to run.");
+            var waited = Stopwatch.StartNew();
+            while (IsComingUp(status) && waited.Elapsed < startWait)
+            {
+                Thread.Sleep(ServicePollInterval);
+                // ServiceController keeps the status it read first until Refresh is called.
+                serviceController.Refresh();
+                status = serviceController.Status;
+            }
+
+            return status;
         }
 
-        private static Response ValidateUdcPrerequisites()
+        /// <summary>
+        /// Returns the error of the first prerequisite that fails, or null if both hold. The
+        /// registry flag comes first, so a disabled extension never waits for the service.
+        /// </summary>
+        private static Response ValidateUdcPrerequisites(TimeSpan startWait)
         {
             var x64 = new RegistryHelper().QueryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Evritra\udc", "extension-support", true);
             var x86 = new RegistryHelper().QueryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Evritra\udc", "extension-support", false);
@@ -104,7 +151,13 @@
                 return new Response { ErrorCode = 498, ErrorDesc = "UDC.RegistryConfigurationException: UDC extension support registry key is missing or not enabled (value != 1)." };
             }
 
-            if (!IsUdcSvcRunning())
+            var serviceStatus = WaitForUdcSvc(startWait);
+            if (IsComingUp(serviceStatus))
+            {
+                return new Response { ErrorCode = 498, ErrorDesc = "UDC.ServiceUnavailableException: UDC is not Running! The service is still starting, try again shortly." };
+            }
+
+            if (serviceStatus != System.ServiceProcess.ServiceControllerStatus.Running)
             {
                 return new Response { ErrorCode = 498, ErrorDesc = "UDC.ServiceUnavailableException: UDC is not Running!" };
             }
